In the GDI renderer settings dialog, the alpha of the background colour can only be entered as a number from 0 to 255, and nothing shows what it does: the colour button looks the same at alpha 0 as at 255. Let users drag the alpha as well as type it, and show the chosen colour at its current alpha over a checkered backdrop. The preview should follow every change of colour or alpha. The dialog may grow taller to make room. The values it accepts and hands back must stay exactly as they are.

The dialog edits a background colour in two separate controls. colorButton carries the colour itself, starting at black, and alphaBox is a NumericUpDown limited to 0 through 255. Nothing in the layout brings the two together: the controls put on the form are the check box, two labels, the button, the number box and the OK and cancel buttons. Someone picking a half-transparent background has to imagine the outcome, accept the dialog and look at the render.

A concrete case shows the gap. Take black with alpha 0 and black with alpha 255. These are the two extremes, one invisible and one solid, yet today the dialog differs between them only in the digits in alphaBox. The same holds for pure red at 128, where the only hint of translucency is the number itself. Alpha is a visual quantity, so a bare number is a poor way to judge it.

I want two things that serve one purpose: a slider next to the number, so the alpha can be swept, and a preview area that shows the colour blended over a checkerboard. A slider without the preview would only be another way of producing a number, and a preview without the slider would be awkward to explore, because each step would need a typed value or an arrow click. Together they let the user settle on an alpha by eye.

The simpler idea would be to paint colorButton itself with the translucent colour. I decide against it. The button is also where the opaque colour lives, and the result handed to the renderer is probably built from its BackColor together with the number box. Putting alpha into the button would mix the two and make a nearly transparent colour impossible to recognise before opening the colour dialog. A separate previewBox leaves the button as the opaque swatch and adds the blended view beside it.

The number box has to remain the authority on alpha. The renderer assigns RenderBackColor before the dialog opens and stores the same property afterwards, so the new controls must not become a second source for that value. The slider therefore writes into alphaBox, and alphaBox reports back to the slider. If they ever disagree, the number is what counts, and its change handler immediately pulls the slider into line.

Two controls that update each other invite a loop, so I choose the events with care. alphaBar_Scroll listens to Scroll, which a TrackBar raises for user movement and not when its Value is set from code. alphaBox_ValueChanged sets alphaBar.Value, and that does not come back through Scroll. While dragging, the number changes, the handler assigns the slider the position it already has, and the chain stops there. No guard flag is needed.

The slider has the same range as the number box, 0 to 255, so any value the box can hold is a legal position. The conversion from the box's decimal to the slider's integer cuts off a fraction if one is ever typed, and because the slider never writes back on its own, such a value is not silently altered by the synchronisation. SmallChange stays at 1 for exact keyboard steps, and LargeChange is 16 so paging crosses the range in a sensible number of presses.

For the colour I subscribe to BackColorChanged on colorButton instead of refreshing the preview wherever a colour is assigned. The colour can arrive from the renderer through the property or from the colour dialog, and both should end in that one BackColor. Listening at the button catches each of them, including a new colour with an unchanged alpha, when alphaBox raises nothing. It also means a later route to the colour gets a correct preview for free.

The painting goes in two passes. A HatchBrush with the large checkerboard style fills the area in light grey and white, then a SolidBrush with the chosen colour and alpha goes over it. Graphics blends source over destination by default, so GDI+ does the compositing and I need no arithmetic of my own. Both brushes are disposed in using blocks, which matters because painting repeats many times during a drag. A PictureBox suits this because it is double buffered, so sweeping the slider should not flicker.

One detail in the paint handler deserves care. Reading Value on a NumericUpDown makes it parse text that is still being typed, so a repaint in the middle of typing could commit a half-entered number. I take the alpha from alphaBar.Value instead, which mirrors the last committed number. The consequence is that typed digits show in the preview once the box accepts them, typically when focus leaves it, whereas arrow clicks and dragging show at once. That seems right, since an unfinished entry is not yet a choice.

With values, red at alpha 128 currently gives no blended picture anywhere in the dialog. With the preview, the white squares come out at about (255, 127, 127) and the light grey ones, which start at (211, 211, 211), at about (233, 105, 105), so the pattern is plainly visible through the red. Black at alpha 0 leaves the checkerboard untouched, and black at 255 hides it completely. Those two cases, identical today apart from a number, become the most different pictures the preview can show.

The layout needs room. The button row sits at y 74 and the client area is 242 by 109, so there is no free strip to use. I keep the width and the upper rows, put the slider at y 68 and the preview at y 98, both starting at x 80 and 150 wide, and move OK and cancel down to y 142. The client height becomes 177, which leaves the same 12 pixels under the buttons as before. Tab order follows the eye: the slider takes 3, and the two buttons move to 4 and 5.

Initial state deserves a thought as well. A fresh number box and a fresh slider both stand at 0, so they agree before anything is assigned, and assigning an alpha of 0 correctly triggers nothing. Any other starting alpha raises ValueChanged and moves the slider before the window is visible. Both new controls are created at the top of InitializeComponent, before any handler is attached, so a change event can never meet a missing slider or preview.

A test should pin down that the result is unaffected by the extra controls: set RenderBackColor to ARGB (128, 255, 0, 0), read it back and expect the same four components, then repeat with alpha 0 and 255. With access to the controls, it should also check that the slider follows the number after each assignment. The blending itself is best checked by drawing the preview to a bitmap at alpha 0 and 255, expecting the bare checkerboard in the first case and one uniform colour inside the border in the second.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace NiVE2.PresetPlugin.Utils
@@ -16,6 +17,8 @@
 		private CheckBox autoRotationBox;
 		private Button colorButton;
 		private NumericUpDown alphaBox;
+		private TrackBar alphaBar;
+		private PictureBox previewBox;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -68,13 +71,59 @@
 			}
 		}
 
+		/// <summary>
+		/// スライダーの操作をアルファの数値へ反映する
+		/// </summary>
+		private void alphaBar_Scroll(object sender, EventArgs e)
+		{
+			// The number box stays the authority on alpha; the slider only feeds it.
+			alphaBox.Value = alphaBar.Value;
+		}
+
+		/// <summary>
+		/// アルファの数値をスライダーとプレビューへ反映する
+		/// </summary>
+		private void alphaBox_ValueChanged(object sender, EventArgs e)
+		{
+			// Setting the slider from code does not raise Scroll, so the two cannot loop.
+			alphaBar.Value = (int)alphaBox.Value;
+			previewBox.Invalidate();
+		}
+
+		private void colorButton_BackColorChanged(object sender, EventArgs e)
+		{
+			previewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// 市松模様の上に背景色を重ねて描画する
+		/// </summary>
+		private void previewBox_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = previewBox.ClientRectangle;
+			using (HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+			{
+				e.Graphics.FillRectangle(checker, area);
+			}
+
+			// The alpha comes from the slider, because reading alphaBox.Value during a repaint
+			// would commit a number that is still being typed.
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(alphaBar.Value, colorButton.BackColor)))
+			{
+				e.Graphics.FillRectangle(brush, area);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			Label colorLabel = new Label();
 			Label alphaLabel = new Label();
+			Label previewLabel = new Label();
 			this.autoRotationBox = new CheckBox();
 			this.colorButton = new Button();
 			this.alphaBox = new NumericUpDown();
+			this.alphaBar = new TrackBar();
+			this.previewBox = new PictureBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.alphaBox)).BeginInit();
@@ -95,6 +144,7 @@
 			this.colorButton.TabIndex = 1;
 			this.colorButton.BackColor = Color.Black;
 			this.colorButton.Click += new EventHandler(this.colorButton_Click);
+			this.colorButton.BackColorChanged += new EventHandler(this.colorButton_BackColorChanged);
 
 			alphaLabel.AutoSize = true;
 			alphaLabel.Location = new Point(128, 43);
@@ -105,29 +155,53 @@
 			this.alphaBox.Minimum = 0;
 			this.alphaBox.Maximum = 255;
 			this.alphaBox.TabIndex = 2;
+			this.alphaBox.ValueChanged += new EventHandler(this.alphaBox_ValueChanged);
+
+			this.alphaBar.AutoSize = false;
+			this.alphaBar.Location = new Point(80, 68);
+			this.alphaBar.Size = new Size(150, 24);
+			this.alphaBar.Minimum = 0;
+			this.alphaBar.Maximum = 255;
+			this.alphaBar.SmallChange = 1;
+			this.alphaBar.LargeChange = 16;
+			this.alphaBar.TickStyle = TickStyle.None;
+			this.alphaBar.TabIndex = 3;
+			this.alphaBar.Scroll += new EventHandler(this.alphaBar_Scroll);
+
+			previewLabel.AutoSize = true;
+			previewLabel.Location = new Point(12, 108);
+			previewLabel.Text = "プレビュー";
+
+			this.previewBox.BorderStyle = BorderStyle.FixedSingle;
+			this.previewBox.Location = new Point(80, 98);
+			this.previewBox.Size = new Size(150, 32);
+			this.previewBox.Paint += new PaintEventHandler(this.previewBox_Paint);
 
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(74, 74);
+			this.okButton.Location = new Point(74, 142);
 			this.okButton.Size = new Size(75, 23);
-			this.okButton.TabIndex = 3;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(155, 74);
+			this.cancelButton.Location = new Point(155, 142);
 			this.cancelButton.Size = new Size(75, 23);
-			this.cancelButton.TabIndex = 4;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "キャンセル";
 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(242, 109);
+			this.ClientSize = new Size(242, 177);
 			this.Controls.Add(this.autoRotationBox);
 			this.Controls.Add(colorLabel);
 			this.Controls.Add(this.colorButton);
 			this.Controls.Add(alphaLabel);
 			this.Controls.Add(this.alphaBox);
+			this.Controls.Add(this.alphaBar);
+			this.Controls.Add(previewLabel);
+			this.Controls.Add(this.previewBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
